The attachment popup sets up an entrance animation for its close image and never runs it. OnAppearing tilts the image, shrinks it and makes it fully transparent, but the hook that runs after the popup's own appearing animation is empty. The close image therefore stays invisible the whole time the popup is open.

The closing animation also animates the frame height from its current value to that same value, so nothing visibly happens before the popup goes.

The popup should bring the close image in when it opens. When it closes, the frame should collapse and the image should fade out. Reopening the same popup must start cleanly.

Today OnAppearing puts CloseImage into a starting pose: rotated 30 degrees, at 0.3 scale and at opacity 0. The comment above it calls these the starting values for the opening animation. The override that should carry the image to its resting state, OnAppearingAnimationEnd, is an async method with an empty body. Nothing ever moves the image back to rotation 0, scale 1 and opacity 1. The image is laid out but invisible, and any tap target on it works only if the user happens to know where it is.

The closing side has the same shape with no effect. OnDisappearingAnimationBegin reads FrameContainer.Height into animationHeight and passes that value as both the start and the end of the "HideAnimation" animation. Its doc comment admits this: the animation holds HeightRequest steady for 250 ms, ticking every 16 ms, and the Task then waits another 300 ms. The user sees a pause of about half a second with no visual change before the popup is removed.

I want both halves to do what they were clearly set up for. On open, the close image should rotate upright, grow to full size and fade in. On close, the frame should shrink to zero height while the close image fades out. After that the popup disappears as before.

The entrance fits naturally in OnAppearingAnimationEnd. Rg.Plugins.Popup calls it after its own appearing animation, and the starting pose from OnAppearing is already in place by then. I use the Xamarin.Forms view extensions RotateTo, ScaleTo and FadeTo on CloseImage and await them together with Task.WhenAll, so all three run in parallel and finish together. Scaling uses Easing.SpringOut for a slight overshoot, and rotation uses Easing.CubicOut. I considered chaining the three one after another, but that would triple the time before the image is fully usable, so they run at once.

For the collapse, I keep the existing Animate call, its "HideAnimation" name, the 16 ms rate, the HeightRequest callback and the 300 ms delay in the finished callback. The only change to the call is that it now ends at 0 instead of animationHeight, using Easing.CubicIn so the frame starts slowly and speeds up as it disappears. The CloseImage fade to 0 starts at the same moment and runs for the same length. The method awaits both the TaskCompletionSource and the fade, so the popup is not removed while either is still running.

The two lengths become private constants, CloseImageAnimationLength and CollapseAnimationLength, both 250 ms. The collapse keeps the 250 ms it already had. I did not want the same literal repeated across three view calls and the Animate call. The 300 ms tail stays a literal inside the callback, as it is today.

One edge case is that FrameContainer.Height can be -1 or 0 if the page closes before the frame has been laid out. Animating from -1 to 0 would assign a meaningless HeightRequest. When animationHeight is not positive, the method only awaits the fade and returns. In that case there is no collapse to wait for, and the 300 ms tail is skipped as well.

The other edge case comes from reuse. TravelExpenseForm keeps the popup in an _AttachmentPopup field, and it is assigned as a new AttachementPopup in one place. The form probably reuses that instance for later opens, and may at least sometimes do so. After a close, HeightRequest is now 0 rather than the original height. OnAppearing already sets HeightRequest to -1, which clears any fixed height, so the next open sizes to content again. I extend its doc comment to say that this also undoes the collapse. If the popup is reopened while a collapse is still running, the animation callback would keep writing heights over the -1. OnAppearing therefore calls FrameContainer.AbortAnimation("HideAnimation") before resetting values. Aborting invokes the finished callback with the cancelled flag. That callback only delays and completes the old TaskCompletionSource, so it is harmless. CloseImage needs no special handling, because OnAppearing already resets its rotation, scale and opacity each time.

Here is a concrete close with a frame that is 400 units tall. Today, HeightRequest is 400 at every tick for 250 ms, and then the popup waits 300 ms. With the new lines, CubicIn at the halfway point (125 ms) gives an eased progress of 0.125, so HeightRequest is 400 − 400 × 0.125 = 350. At 250 ms it reaches 0, CloseImage opacity is 0, and the 300 ms wait follows. For an open, CloseImage today ends at rotation 30, scale 0.3 and opacity 0 and stays there. With the new lines it ends at rotation 0, scale 1 and opacity 1 about 250 ms after the popup's own entrance finishes.

Nothing about the attachment choice changes. OnCloseButtonTapped, the cancel, background and back-button handlers, and the TravelExpenseForm flags they set are all outside the regions I touch. The caller still builds the popup with the parameterless constructor. One point still needs checking on a device. A Frame shrunk below its content height may draw its children past its bounds unless it clips. If the collapse looks ragged, the XAML probably needs clipping enabled on FrameContainer, which is a markup concern rather than code here.

A manual or UI test should pin down three things. After opening, CloseImage should have Opacity 1, Scale 1 and Rotation 0. After closing, FrameContainer.HeightRequest should be 0 and CloseImage.Opacity should be 0. Opening the same instance again should reset HeightRequest to -1 and show the image again. A close triggered before layout should also be tried, so the non-positive height branch is exercised and the popup still closes.

@@ -9,6 +9,10 @@
 {
     public partial class AttachementPopup : PopupPage
     {
+        // Durations (ms) of the close image entrance and of the frame collapse on close.
+        const uint CloseImageAnimationLength = 250;
+        const uint CollapseAnimationLength = 250;
+
         public AttachementPopup()
         {
             InitializeComponent();
@@ -17,11 +21,14 @@
         /// <summary>
         /// These are the starting values for the opening animation: CloseImage starts rotated,
         /// shrunk and transparent. A HeightRequest of -1 clears any fixed height so the frame sizes
-        /// to its content.
+        /// to its content, which also undoes the collapse left behind by a previous close.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A previous close may still be collapsing the frame if the popup is reopened quickly.
+            FrameContainer.AbortAnimation("HideAnimation");
 
             //Set values to run animation;
             FrameContainer.HeightRequest = -1;
@@ -30,8 +37,16 @@
             CloseImage.Opacity = 0;
         }
 
+        /// <summary>
+        /// Brings CloseImage from the starting values set in OnAppearing to its resting state:
+        /// upright, full size and opaque. The three animations run together.
+        /// </summary>
         protected override async Task OnAppearingAnimationEnd()
         {
+            await Task.WhenAll(
+                CloseImage.RotateTo(0, CloseImageAnimationLength, Easing.CubicOut),
+                CloseImage.ScaleTo(1, CloseImageAnimationLength, Easing.SpringOut),
+                CloseImage.FadeTo(1, CloseImageAnimationLength));
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -43,27 +58,35 @@
         }
 
         /// <summary>
-        /// Start and end are both the current height, so the animation holds HeightRequest for 250
-        /// ms, ticking every 16 ms. The returned Task completes 300 ms after the animation
-        /// finishes, which delays the popup's removal by that long.
+        /// The frame collapses from its current height to 0 over CollapseAnimationLength ms,
+        /// ticking every 16 ms, while CloseImage fades out over the same length. The returned Task
+        /// completes 300 ms after the collapse finishes, which delays the popup's removal by that
+        /// long. If the frame has no laid-out height yet, only the fade runs.
         /// </summary>
         protected override async Task OnDisappearingAnimationBegin()
         {
-            var taskSource = new TaskCompletionSource<bool>();
+            var fadeTask = CloseImage.FadeTo(0, CollapseAnimationLength);
 
             var animationHeight = FrameContainer.Height;
+            if (animationHeight <= 0)
+            {
+                await fadeTask;
+                return;
+            }
+
+            var taskSource = new TaskCompletionSource<bool>();
 
             //Run closing animation once the animation is ended, then set value true to taskSource.
             this.FrameContainer.Animate("HideAnimation", (d) =>
             {
                 FrameContainer.HeightRequest = d;
-            }, animationHeight, animationHeight, 16, 250, null, async (d, b) =>
+            }, animationHeight, 0, 16, CollapseAnimationLength, Easing.CubicIn, async (d, b) =>
             {
                 await Task.Delay(300);
                 taskSource.TrySetResult(true);
             }, null);
 
-            await taskSource.Task;
+            await Task.WhenAll(taskSource.Task, fadeTask);
         }
 
         /// <summary>
